The Bekesy test screen ignores a configuration handed to it after it opens, except in the plot view. When UpdateControl receives a different configuration, the left and right spin buttons and the silent-mode flags keep following the one from construction, so a press can send the wrong stimulus or masking change to the device. The whole screen, panel included, should follow the configuration it was last given. The spin-button code also repeats one decision four times and keeps its registrations far apart; it should be reworked so each rule lives in one place, with button behaviour otherwise unchanged.

The need starts in UpdateControl. It hands the incoming configuration to bekesyView and then calls ShowHideOnScreenControls, but it never touches _config. The comment above it says so plainly: the spin handlers keep the constructor's configuration. The field comment agrees, since it describes _config as set only in the constructor. So after an update with a different object, one half of the screen works from the new settings and the other half from the old ones.

The spin handlers are where this matters most. Each of the four left and right handlers reads _config.GeneralMeasurementSettings.StimulusLevelArrowKeys at the moment of the press, picks one of two MeasurementSettingsChange values, runs it through PossiblyFlip and sends the result to the audio device. Reading at press time is the right habit, but it only helps if the field points at the current configuration. If the caller mutates and passes the same instance every time, nobody notices anything. If it passes another instance, the buttons are stale with no outward sign.

A concrete case: the screen is built with a configuration whose arrow-key setting is ArrowKeys.LeftAndRight and whose PlaceStimulusToLeft is true. UpdateControl then receives a second object with some other arrow-key setting and PlaceStimulusToLeft still true. A press on the left increase button today evaluates the first object, chooses StimulusIncrease, and PossiblyFlip returns it as it is. With the new lines the same press evaluates the second object, finds the setting is not LeftAndRight, and sends StimulusDecrease, which is the reversal that setting asks for.

The second setting behaves the same way. Suppose the updated object keeps LeftAndRight but has PlaceStimulusToLeft set to false. A left decrease press today still yields plain StimulusDecrease, because PossiblyFlip consults the old object. After the change it yields EnumUtil.Flip of StimulusDecrease. I leave the flip rule itself alone; what changes is only which configuration it is asked about.

Silent mode has the same fault. ShowHideOnScreenControls sets LeftEnableSilentMode and RightEnableSilentMode from _config's view options, and UpdateControl does call it, which makes it look as if the flags are refreshed. They are rewritten, but from the old object. Once _config is replaced before that call, the existing assignment does the right thing without being altered, so order is the one thing to get right there: view, then configuration, then the visibility and silent-mode pass.

The obvious narrow fix is a single assignment in UpdateControl. I don't want to stop there, because the panel's view model is also given a configuration during construction through PossiblySetConfiguration. If I replaced _config and left the panel with the old object, I would only have moved the split to a different place. So UpdateControl passes the new object to the panel through that same call.

I am a little careful about repeating PossiblySetConfiguration, since I am inferring from its name that a second call is harmless. To limit the exposure, I only replace the field and call it when the incoming reference differs from the one already held. A caller that keeps passing the same instance, which is probably common, then sees exactly the sequence it sees today: the view update followed by ShowHideOnScreenControls. Whether the view model accepts a second, different configuration cleanly still has to be checked in the panel's own code before this goes in.

An alternative would be to stop holding a configuration and ask some shared source on each press. The constructor takes the configuration as a parameter, and BekesyModalityUI supplies it from service.Configuration, so the established contract is that the owner hands it in. Keeping the field and letting UpdateControl replace it respects that contract and leaves both public signatures as they are.

The handlers themselves deserve the rework while I am relying on them. The four bodies contain the same steps, and differ only in which pair of values they choose between. That is four places to keep right for one rule, with a swapped increase and decrease being easy to miss on reading. I move the choice into ChangeLevel, which takes the value for LeftAndRight and the value for every other arrow-key setting, reads the setting once, applies PossiblyFlip and sends the result. Each handler shrinks to naming its pair.

I considered giving ChangeLevel a side and a direction and computing the value from those. It would work, but it turns a visible pair into boolean arithmetic that a reader has to decode. With the pair passed in, the left increase handler reads StimulusIncrease, StimulusDecrease, and the right decrease handler reads MaskingDecrease, MaskingIncrease, which can be compared directly with the mapping they carry today. The mapping stays the same for all four buttons under either kind of arrow-key setting.

The registrations have a similar problem of distance. The constructor adds six listeners and Dispose removes six, and each removal has to repeat the same handler, id and bool as its addition. Nothing but a comment ties the two lists together. I put them in AttachSpinListeners and DetachSpinListeners, next to each other and directly above the handlers. A single table driven by a loop would be tighter still, but it needs the exact delegate type the panel expects, and passing the method groups as now avoids guessing at that.

Timing around those calls stays put. The constructor attaches after its ShowHideOnScreenControls call and before the help provider is created, just as now, and Dispose detaches right after unsubscribing from ConnectedChanged. The order within each list is unchanged too. The frequency buttons keep their direct route to the Bekesy frequency changes, with no arrow-key reversal. AudiometerPanel remains the same object for the life of the control, which matters because BekesyProcess passes it on to AudiometerPanelBekesyProcess.

One edge is a null configuration passed to UpdateControl. Today the field would survive that; afterwards the silent-mode assignment would fail on it. The constructor already ends up at the same assignment with whatever it was given, so a real configuration is a standing requirement, and I don't add a special path that would quietly keep old settings. Several comments also need to move with the code: the field summary, the UpdateControl summary, the note on who calls PossiblyFlip, the silent-mode remark and the file header.

A test should use a fake audio device that records ChangeMeasurementSetting and drive each of the four level buttons under both arrow-key outcomes with PlaceStimulusToLeft true, which pins the full mapping of eight results. It should then call UpdateControl with a second configuration that differs in arrow keys, placement and silent mode, and check that the next press and both silent-mode flags follow it. Passing the same instance again should not trigger another PossiblySetConfiguration call, and after Dispose a press should send nothing to the device.

@@ -5,7 +5,8 @@
  * right buttons drive masking, with the direction set by the arrow-key setting and passed through
  * PossiblyFlip. Whether the on-screen controls are visible is worked out again at construction, on
  * every device connection change and in UpdateControl. Dispose detaches the device and panel
- * listeners that the constructor attaches.
+ * listeners that the constructor attaches. UpdateControl makes the configuration it is given the
+ * current one for the view, the panel and the spin buttons alike.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,8 @@
         private readonly TestModalityHelpProvider testModalityHelpProvider;
         private IAudioDevice _audiometer;
         /// <summary>
-        /// Set only in the constructor; the spin handlers and PossiblyFlip read its settings each
-        /// time an event fires.
+        /// The current configuration: set in the constructor and replaced by UpdateControl.
+        /// ChangeLevel and PossiblyFlip read its settings each time an event fires.
         /// </summary>
         private IConfiguration _config;
         private WPFHostView<WPFBekesyView> bekesyView;
@@ -73,92 +74,101 @@
             // Runs only after AudiometerPanel is assigned, because it writes to it.
             ShowHideOnScreenControls();
 
-            // The frequency buttons map straight to Bekesy frequency changes and skip
-            // PossiblyFlip; the bool is true for the increase handler and false for decrease.
+            // Dispose undoes this with DetachSpinListeners.
+            AttachSpinListeners();
+
+            // Created after bekesyView has joined containsView, so the Controls collection passed
+            // to SetHelp holds both hosts with their children.
+            testModalityHelpProvider = new TestModalityHelpProvider(this, TM.BEKESY, audiometer);
+            testModalityHelpProvider.SetHelp(Controls);
+
+            this.Scroll += new ScrollEventHandler(BekesyTestModality_Scroll);
+        }
+
+        /// <summary>
+        /// Repaints both hosted views whenever the form scrolls.
+        /// </summary>
+        void BekesyTestModality_Scroll(object sender, ScrollEventArgs e)
+        {
+            bekesyView.Refresh();
+            containsAudiometerPanel.Refresh();
+        }
+
+        /// <summary>
+        /// Registers one handler per panel button; the bool is true for the increase handler and
+        /// false for decrease. DetachSpinListeners must pass the same id and bool pairs.
+        /// </summary>
+        private void AttachSpinListeners()
+        {
+            // The frequency buttons map straight to Bekesy frequency changes and skip ChangeLevel.
             AudiometerPanel.AddSpinUpDownEventListener(SpinUpDownFreqency_IncreaseEvent, SpinUpDownId.LeftRightFrequency, true);
             AudiometerPanel.AddSpinUpDownEventListener(SpinUpDownFreqency_DecreaseEvent, SpinUpDownId.LeftRightFrequency, false);
 
-            // Each side gets one handler per direction; the same id and bool pairs must be passed
-            // to RemoveSpinUpDownEventListener in Dispose.
             AudiometerPanel.AddSpinUpDownEventListener(SpinUpDownLeft_DecreaseEvent, RightLeft.Left, false);
             AudiometerPanel.AddSpinUpDownEventListener(SpinUpDownLeft_IncreaseEvent, RightLeft.Left, true);
             AudiometerPanel.AddSpinUpDownEventListener(SpinUpDownRight_DecreaseEvent, RightLeft.Right, false);
             AudiometerPanel.AddSpinUpDownEventListener(SpinUpDownRight_IncreaseEvent, RightLeft.Right, true);
-
-            // Created after bekesyView has joined containsView, so the Controls collection passed
-            // to SetHelp holds both hosts with their children.
-            testModalityHelpProvider = new TestModalityHelpProvider(this, TM.BEKESY, audiometer);
-            testModalityHelpProvider.SetHelp(Controls);
-
-            this.Scroll += new ScrollEventHandler(BekesyTestModality_Scroll);
-        }
-
-        /// <summary>
-        /// Repaints both hosted views whenever the form scrolls.
-        /// </summary>
-        void BekesyTestModality_Scroll(object sender, ScrollEventArgs e)
-        {
-            bekesyView.Refresh();
-            containsAudiometerPanel.Refresh();
-        }
-
-        /// <summary>
-        /// With ArrowKeys.LeftAndRight a left increase means StimulusIncrease; any other arrow-key
-        /// setting reverses it to StimulusDecrease. The result then goes through PossiblyFlip
-        /// before being sent.
+        }
+
+        /// <summary>
+        /// Removes every listener that AttachSpinListeners registers.
+        /// </summary>
+        private void DetachSpinListeners()
+        {
+            AudiometerPanel.RemoveSpinUpDownEventListener(SpinUpDownFreqency_IncreaseEvent, SpinUpDownId.LeftRightFrequency, true);
+            AudiometerPanel.RemoveSpinUpDownEventListener(SpinUpDownFreqency_DecreaseEvent, SpinUpDownId.LeftRightFrequency, false);
+
+            AudiometerPanel.RemoveSpinUpDownEventListener(SpinUpDownLeft_DecreaseEvent, RightLeft.Left, false);
+            AudiometerPanel.RemoveSpinUpDownEventListener(SpinUpDownLeft_IncreaseEvent, RightLeft.Left, true);
+            AudiometerPanel.RemoveSpinUpDownEventListener(SpinUpDownRight_DecreaseEvent, RightLeft.Right, false);
+            AudiometerPanel.RemoveSpinUpDownEventListener(SpinUpDownRight_IncreaseEvent, RightLeft.Right, true);
+        }
+
+        /// <summary>
+        /// Left-side buttons change the stimulus. Each handler names the change for
+        /// ArrowKeys.LeftAndRight first and the reversed change second.
         /// </summary>
         private void SpinUpDownLeft_IncreaseEvent(object sender, EventArgs<bool> e)
         {
+            ChangeLevel(MeasurementSettingsChange.StimulusIncrease, MeasurementSettingsChange.StimulusDecrease);
+        }
+
+        private void SpinUpDownLeft_DecreaseEvent(object sender, EventArgs<bool> e)
+        {
+            ChangeLevel(MeasurementSettingsChange.StimulusDecrease, MeasurementSettingsChange.StimulusIncrease);
+        }
+
+        /// <summary>
+        /// Right-side buttons change masking instead of stimulus and follow the same rule as the
+        /// left side.
+        /// </summary>
+        private void SpinUpDownRight_IncreaseEvent(object sender, EventArgs<bool> e)
+        {
+            ChangeLevel(MeasurementSettingsChange.MaskingIncrease, MeasurementSettingsChange.MaskingDecrease);
+        }
+
+        private void SpinUpDownRight_DecreaseEvent(object sender, EventArgs<bool> e)
+        {
+            ChangeLevel(MeasurementSettingsChange.MaskingDecrease, MeasurementSettingsChange.MaskingIncrease);
+        }
+
+        /// <summary>
+        /// Sends the level change for one left or right button. With ArrowKeys.LeftAndRight that
+        /// is leftAndRightChange; any other arrow-key setting selects reversedChange. The result
+        /// then goes through PossiblyFlip before being sent.
+        /// </summary>
+        private void ChangeLevel(MeasurementSettingsChange leftAndRightChange, MeasurementSettingsChange reversedChange)
+        {
             MeasurementSettingsChange msChange = _config.GeneralMeasurementSettings.StimulusLevelArrowKeys == ArrowKeys.LeftAndRight
-                ? MeasurementSettingsChange.StimulusIncrease 
-                : MeasurementSettingsChange.StimulusDecrease;
-
-            MeasurementSettingsChange msChangeEfter = PossiblyFlip(msChange);
-
-            _audiometer.ChangeMeasurementSetting(msChangeEfter);
-        }
-
-        private void SpinUpDownLeft_DecreaseEvent(object sender, EventArgs<bool> e)
-        {
-            MeasurementSettingsChange msChange = _config.GeneralMeasurementSettings.StimulusLevelArrowKeys == ArrowKeys.LeftAndRight
-                ? MeasurementSettingsChange.StimulusDecrease
-                : MeasurementSettingsChange.StimulusIncrease;
-
-            MeasurementSettingsChange msChangeEfter = PossiblyFlip(msChange);
-
-            _audiometer.ChangeMeasurementSetting(msChangeEfter);
-        }
-
-        /// <summary>
-        /// Right-side buttons change masking instead of stimulus and follow the same arrow-key
-        /// reversal and PossiblyFlip step as the left side.
-        /// </summary>
-        private void SpinUpDownRight_IncreaseEvent(object sender, EventArgs<bool> e)
-        {
-            MeasurementSettingsChange msChange = _config.GeneralMeasurementSettings.StimulusLevelArrowKeys == ArrowKeys.LeftAndRight
-                ? MeasurementSettingsChange.MaskingIncrease
-                : MeasurementSettingsChange.MaskingDecrease;
-
-            MeasurementSettingsChange msChangeEfter = PossiblyFlip(msChange);
-
-            _audiometer.ChangeMeasurementSetting(msChangeEfter);
-        }
-
-        private void SpinUpDownRight_DecreaseEvent(object sender, EventArgs<bool> e)
-        {
-            MeasurementSettingsChange msChange = _config.GeneralMeasurementSettings.StimulusLevelArrowKeys == ArrowKeys.LeftAndRight
-                ? MeasurementSettingsChange.MaskingDecrease
-                : MeasurementSettingsChange.MaskingIncrease;
-
-            MeasurementSettingsChange msChangeEfter = PossiblyFlip(msChange);
-            
-            _audiometer.ChangeMeasurementSetting(msChangeEfter);
-
+                ? leftAndRightChange
+                : reversedChange;
+
+            _audiometer.ChangeMeasurementSetting(PossiblyFlip(msChange));
         }
 
         /// <summary>
         /// Returns the change unchanged when PlaceStimulusToLeft is true; otherwise it returns
-        /// EnumUtil.Flip of it. Only the four left/right handlers call this.
+        /// EnumUtil.Flip of it. Only ChangeLevel calls this, for the four left/right buttons.
         /// </summary>
         private MeasurementSettingsChange PossiblyFlip(MeasurementSettingsChange msChange)
         {
@@ -201,8 +211,8 @@
                                    GeneralViewOptions.Instance.OnScreenControls.ShowOnScreenControls && !_audiometer.ManualEntry;
             AudiometerPanel.ControlsVisible = controlsVisible;
             // The silent-mode flag comes from _config's view options, not from the
-            // GeneralViewOptions.Instance used for visibility, and it is set on both sides at
-            // once.
+            // GeneralViewOptions.Instance used for visibility, so it changes when UpdateControl
+            // brings a new configuration. It is set on both sides at once.
             AudiometerPanel.LeftEnableSilentMode = AudiometerPanel.RightEnableSilentMode = _config.GeneralViewOptions.OnScreenControls.ShowSilenceMode;
         }
 
@@ -233,12 +243,20 @@
         }
 
         /// <summary>
-        /// The config is passed on to the view only; _config is not replaced, so the spin handlers
-        /// keep the constructor's configuration.
+        /// Makes config the current configuration for the view, the panel and the spin handlers.
+        /// The panel is only given it again when it is a different object from the current one.
         /// </summary>
         public void UpdateControl(IConfiguration config)
         {
             bekesyView.UpdateControl(config);
+
+            if (!ReferenceEquals(_config, config))
+            {
+                _config = config;
+                AudiometerPanel.PossiblySetConfiguration(config);
+            }
+
+            // Must come after _config is replaced, because silent mode is read from it.
             ShowHideOnScreenControls();
         }
 
@@ -252,13 +270,7 @@
         {
             _audiometer.ConnectedChanged -= new EventHandler(audiometer_ConnectedChanged);
 
-            AudiometerPanel.RemoveSpinUpDownEventListener(SpinUpDownFreqency_IncreaseEvent, SpinUpDownId.LeftRightFrequency, true);
-            AudiometerPanel.RemoveSpinUpDownEventListener(SpinUpDownFreqency_DecreaseEvent, SpinUpDownId.LeftRightFrequency, false);
-
-            AudiometerPanel.RemoveSpinUpDownEventListener(SpinUpDownLeft_DecreaseEvent, RightLeft.Left, false);
-            AudiometerPanel.RemoveSpinUpDownEventListener(SpinUpDownLeft_IncreaseEvent, RightLeft.Left, true);
-            AudiometerPanel.RemoveSpinUpDownEventListener(SpinUpDownRight_DecreaseEvent, RightLeft.Right, false);
-            AudiometerPanel.RemoveSpinUpDownEventListener(SpinUpDownRight_IncreaseEvent, RightLeft.Right, true);
+            DetachSpinListeners();
 
             if (disposing && (components != null))
             {
